When the purchase reply is decoded from its dictionary, the fields that hold a byte are each read by their own copy of the same presence check, null check and conversion. Only the key and the target field differ between the copies. This buries the mapping from key to field, and the rule for a missing value has to be kept the same in four places. Please have that rule stated once for the byte fields, so that each one reads as a plain key-to-field mapping. Decoded results must stay exactly as they are, including for absent or null keys.

Four fields in the decoder are bytes: updateEnableACPoint under "b", updateEnableFUNPoint under "d", updateEnablePhotonGem under "f" and updateStandByTimerReset under "n". Each has a six-line scope that declares a local key, asks whether the dictionary contains it, checks that the value is not null, and passes the value to MsgPack.TypeConv.toByte. The only parts that carry information are the letter and the field name. The rest is the same text four times.

The cost is mostly in reading and in upkeep. The letters are a wire contract, so what a reviewer wants to confirm is that "f" goes to updateEnablePhotonGem and not to a neighbour. Today that fact is spread over two lines inside a scope with its own braces. The rule for a missing value is also implied by what the code does not do: if the check fails, nothing is assigned. Anyone who adjusts that rule for one byte field has to remember the other three.

I want one private static method, ReadByte, that takes the dictionary and the key and returns the byte. It keeps the same guard and the same conversion call, and it returns 0 when the key is absent or its value is null. Each field then becomes a single assignment with its letter and its name on the same line. Keeping it private means the class offers nothing new to callers, and FromObject keeps its signature.

The one real difference in mechanism is that a skipped assignment becomes an assignment of 0. That is harmless as long as the object being filled starts with 0 in these fields, which is what a byte field holds unless something sets it first. The object is probably created fresh at the top of the method with no initial values, and that is worth confirming before I rely on it. Under that condition "left alone" and "set to 0" cannot be told apart from outside.

Take a reply where "b" holds 1 and "d" is absent. Under the present lines, the check on "b" passes and updateEnableACPoint becomes 1, while the check on "d" fails and updateEnableFUNPoint keeps its 0. With ReadByte, the first call converts 1 and returns it, and the second falls through the guard and returns 0. Now take "n" present with a null value: ContainsKey is true but the second half of the condition fails, so updateStandByTimerReset is 0 today, and ReadByte gives 0 for the same reason. A value that toByte rejects still reaches toByte in both forms, so whatever it does with bad input carries through unchanged.

I considered one generic reader that takes the conversion as a delegate, which would serve any type. For these fields it would turn a plain call into a call with a function argument, and the line would again carry more than the letter and the field. I also considered TryGetValue in place of the ContainsKey and indexer pair. It would save lookups, but the neighbouring integer fields use the existing guard, and having two spellings of the same check side by side would make a reader wonder whether they differ.

The integer fields next to these, such as successValue and updateACPoint, have the same shape but go through toInt. I am leaving them as they are. They would need a second method of their own, and the byte fields make a complete group that can be checked letter by letter. Decoding order also stays the same, because each assignment sits where its scope was, next to the same integer fields.

A test should pin the letters and the missing-value rule together. One case gives "b", "d", "f" and "n" in turn the value 1 with the other three absent, and checks that only the matching field is 1. That catches a swapped letter, the one mistake this kind of rewrite invites. A second case supplies all four keys with null and expects 0 in each field. Neither expectation depends on the new method, so both should hold before and after the work.

@@ -56,36 +56,21 @@
 					t.successValue = MsgPack.TypeConv.toInt(pack[key]);
 				}
 			}
-			{
-				string key = "b";
-				if (pack.ContainsKey(key) && null != pack [key]) {
-					t.updateEnableACPoint = MsgPack.TypeConv.toByte(pack[key]);
-				}
-			}
+			t.updateEnableACPoint = ReadByte (pack, "b");
 			{
 				string key = "c";
 				if (pack.ContainsKey(key) && null != pack [key]) {
 					t.updateACPoint = MsgPack.TypeConv.toInt(pack[key]);
 				}
 			}
-			{
-				string key = "d";
-				if (pack.ContainsKey(key) && null != pack [key]) {
-					t.updateEnableFUNPoint = MsgPack.TypeConv.toByte(pack[key]);
-				}
-			}
+			t.updateEnableFUNPoint = ReadByte (pack, "d");
 			{
 				string key = "e";
 				if (pack.ContainsKey(key) && null != pack [key]) {
 					t.updateFUNPoint = MsgPack.TypeConv.toInt(pack[key]);
 				}
 			}
-			{
-				string key = "f";
-				if (pack.ContainsKey(key) && null != pack [key]) {
-					t.updateEnablePhotonGem = MsgPack.TypeConv.toByte(pack[key]);
-				}
-			}
+			t.updateEnablePhotonGem = ReadByte (pack, "f");
 			{
 				string key = "g";
 				if (pack.ContainsKey(key) && null != pack [key]) {
@@ -135,13 +120,19 @@
 					t.updateOP1ptRecoveryPoint = MsgPack.TypeConv.toInt(pack[key]);
 				}
 			}
-			{
-				string key = "n";
-				if (pack.ContainsKey(key) && null != pack [key]) {
-					t.updateStandByTimerReset = MsgPack.TypeConv.toByte(pack[key]);
-				}
+			t.updateStandByTimerReset = ReadByte (pack, "n");
+			return t;
+		}
+
+		// Returns the byte stored under the key, or 0 if the key is absent or its value is null.
+		// 0 is also the default of a byte field, so an omitted key leaves the field as it would be
+		// in a new object.
+		static private byte ReadByte(IDictionary<string, object> pack, string key)
+		{
+			if (pack.ContainsKey(key) && null != pack [key]) {
+				return MsgPack.TypeConv.toByte(pack[key]);
 			}
-			return t;
+			return 0;
 		}
 
 		public override IDictionary<string, object> ToObject()
